A production round can stock food it never paid for. When an ingredient is short but the storage has room, `ProductionUnit.Produce` takes only the scaled-down share of ingredients, yet still stocks the full output. A meat farm with a handful of grains can produce a whole batch while consuming nothing. Separately, rounding each product on its own can leave storage a few units over capacity. Each round should stock products in the same proportion as the ingredients it consumes, and it should never leave storage fuller than its capacity. Rounds with plenty of ingredients and space should give exactly the same amounts as today.

`Produce` works out a single ratio, `lastMax`. It starts at 100, drops to the scarcest ingredient's floored percentage whenever an ingredient is short, and is then divided by 100. That ratio scales the ingredients placed on the work table. It also scales the provisional product total `sum` that feeds the space check. The products are computed in a separate loop, and that loop picks between two formulas on `didNotProduceMax`. When space is short it uses `item.Value * m_OpFactor * lastMax`. Otherwise it uses `item.Value * m_OpFactor` and ignores `lastMax` altogether.

That second branch is the bug. In the `NotEnoughIngredients` state with ample storage, the ingredients are scaled down by the ratio but the products are not. Take a unit whose recipe needs 5000 grains and yields 1500 milk and 1000 meat, which is probably how the meat farm is set up. Run it at an operation factor of 1 with 2500 grains available. The ratio is 50, so `lastMax` is 0.5. The work table takes 2500 grains, and `sum` comes to 750 + 500 = 1250. If the storage has room for that, the final loop still writes 1500 milk and 1000 meat. Half the grain buys the whole batch.

The extreme case is worse. With only 10 grains available, the percentage is the floor of 10 * 100 / 5000, which is 0. `lastMax` becomes 0, the ingredient slot rounds to 0, and `sum` is 0. Zero never exceeds the free space, so the full-production branch runs and stocks 1500 milk and 1000 meat while consuming no grain at all. Only an exact zero availability is caught by the early `NoIngredients` return, so any small positive stock triggers this.

The space-limited path has a second weakness. Each product is rounded on its own, both when `sum` is built and when the final amounts are written. The space ratio is the free space divided by the rounded `sum`, but the products are later rounded again from their exact scaled shares. Those can add up to more than the free space. Suppose two products each come to 2.4 before the space check and the free space is 3. Then `sum` is 2 + 2 = 4, `lastMax` is multiplied by 3/4, each exact share becomes 1.8, and each rounds back to 2. That stocks 4 units into a space of 3. Halves also round to even under `Mathf.RoundToInt`, so two exact shares of 1.5 also give 2 + 2. A near-full storage can creep past capacity this way. Later rounds then hit the `StorageIsFull` early return with an occupation above `m_CurrentStorageCapacity`.

For the first problem, the simplest correct rule is that every product is always `Mathf.RoundToInt(item.Value * m_OpFactor * lastMax)`. When every ingredient is in surplus, `lastMax` is exactly 1f, because 100f / 100 is exact. The OK path therefore multiplies by one and produces the same floats and the same rounded values as before. When space is short, `lastMax` already holds the ingredient ratio times the space share, which is exactly what the old short-space branch used. So the only behaviour that changes is the buggy branch. I drop the ternary in the products loop. I also drop the matching ternary in the `sum` loop, since it is equivalent for the same reason, and having one formula in both loops makes the agreement obvious.

I considered putting the ratio only into the products loop and leaving `sum` alone, but nothing is gained by keeping two spellings of the same value. I also considered flooring each product instead of rounding it, which would always fit. Flooring would shift the ordinary full-production amounts whenever `item.Value * m_OpFactor` has a fractional part above one half. Those amounts are what the rest of the simulation, and probably its tests, already rely on. I want rounds that fit to come out exactly as today.

For the overflow I therefore keep per-product rounding and correct only when the rounded total exceeds the free space. A small private helper adds up the product slots on the work table. While that total is above the free space, it takes one unit from the product whose rounded amount exceeds its exact share by the most. The exact share is recomputed from the same `lastMax` that produced the rounded amounts. This keeps the product mix as close to the recipe as integers allow, and it only ever runs in the cases that would otherwise overflow. In the 2.4/2.4 example, both excesses are 0.2. The first product in iteration order gives up a unit, and the result is 1 + 2 = 3, which is exactly the free space.

The free space needs to be one number throughout. The present code computes it three times: from `m_TotalOccupation` in the early return, again in the `didNotProduceMax` comparison, and again in the space ratio. `m_TotalOccupation` walks the storage every time it is read. I read it once at the top as `freeSpace` and use that value for the early return, the space check, the ratio and the trim limit. The early return becomes `freeSpace <= 0`, which is the same condition as occupation at or over capacity. `sum > freeSpace` is the same comparison as `sum + m_TotalOccupation > m_CurrentStorageCapacity`.

Division by zero cannot happen in the ratio. The early return guarantees that `freeSpace` is at least 1, and `didNotProduceMax` is true only when `sum` is larger than that. In the trim loop, the total being above `freeSpace` means at least one product slot is positive. A candidate is therefore always found, and each pass reduces the total by one, so the loop ends. I still keep a guard that stops if no product with a positive amount is found, so the loop cannot spin on unexpected settings.

The ingredient side stays as it is. When space is short, the ingredients are recomputed from the reduced `lastMax`, as they are now. When the trim removes a unit or two purely because of rounding, the ingredients are not recomputed. Rounding at that scale is noise, and recomputing would just introduce a rounding error in the other direction. The ingredient amounts still never exceed what is available. They come from a floored percentage, so a rounded result cannot pass the integer availability of the scarcest ingredient.

When the ratio is 0, the state stays `NotEnoughIngredients` even though nothing is produced or consumed. Some ingredient was present, and `NoIngredients` is documented for the case of having none. Changing what the HUD reports is a separate decision from this one.

A few comments need mending. The doc summary of `Produce` should say that every product is scaled by the same ratio as the ingredients and that storage never goes past capacity. The comment on the `sum` loop should note that `lastMax` is 1 when every ingredient is in surplus. The products loop comment should say that `lastMax` always carries the ingredient ratio, plus the space share when space is short. The ingredient-loop comment about full recipe amounts is still true and stays.

Tests should pin four things. A unit with half its required ingredient and ample space stocks half of each product and consumes half the ingredient. A tiny but non-zero ingredient stock produces nothing and consumes nothing. A round near capacity never leaves `m_TotalOccupation` above `m_CurrentStorageCapacity`. A round with all ingredients in surplus and plenty of room gives exactly the amounts it gives today.

@@ -163,12 +163,16 @@
 
         /// <summary>
         /// Converts the available ingredients into processed goods and stocks them. The amount produced
-        /// is limited by the available ingredients and is proportional to the operation factor.
+        /// is limited by the available ingredients, is proportional to the operation factor and never
+        /// takes the storage past its capacity. Every product is scaled by the scarcest ingredient's
+        /// ratio, the same share by which the ingredients taken are scaled.
         /// </summary>
         public void Produce(UnitManager unitManager)
         {
-            // Once storage is at or over capacity, nothing is produced or consumed.
-            if (m_TotalOccupation >= m_CurrentStorageCapacity)
+            // Once storage is at or over capacity, nothing is produced or consumed. The free space
+            // is read once so the space check and the final amounts agree on it.
+            var freeSpace = m_CurrentStorageCapacity - m_TotalOccupation;
+            if (freeSpace <= 0)
             {
                 m_CurrentProductionState = ProductionStates.StorageIsFull;
                 return;
@@ -210,24 +214,29 @@
                     m_WorkTable[item.Key] = newState == ProductionStates.OK ? item.Value : Mathf.RoundToInt(item.Value * lastMax);
                 }
 
-                // This will be the production if we had infinite space.
+                // This will be the production if we had infinite space. lastMax is 1 when every
+                // ingredient is in surplus, so the scarcest ingredient's ratio applies either way.
                 var sum = 0;
                 foreach (var item in m_ProductionSettings.m_Production)
                 {
-                    sum += Mathf.RoundToInt(newState == ProductionStates.OK ? item.Value * m_OpFactor : item.Value * m_OpFactor * lastMax);
+                    sum += Mathf.RoundToInt(item.Value * m_OpFactor * lastMax);
                 }
 
                 // Do we have enough space for all these goods?
-                var didNotProduceMax = sum + m_TotalOccupation > m_CurrentStorageCapacity;
+                var didNotProduceMax = sum > freeSpace;
                 // Short of space, the ratio shrinks to what the free space holds.
-                if (didNotProduceMax) lastMax *= (float)(m_CurrentStorageCapacity - m_TotalOccupation) / sum;
-
-                // Compute how much of these goods we'll produce.
+                if (didNotProduceMax) lastMax *= (float)freeSpace / sum;
+
+                // Compute how much of these goods we'll produce. lastMax always carries the
+                // ingredient ratio, and also the free space's share when space is short.
                 foreach (var item in m_ProductionSettings.m_Production)
                 {
-                    // When space is short, lastMax already holds the free space's share.
-                    m_WorkTable[item.Key] = Mathf.RoundToInt(didNotProduceMax ? item.Value * m_OpFactor * lastMax : item.Value * m_OpFactor);
-                }
+                    m_WorkTable[item.Key] = Mathf.RoundToInt(item.Value * m_OpFactor * lastMax);
+                }
+
+                // Rounding each product on its own can leave a few units more than the free space
+                // holds, so those are taken back before anything is stocked.
+                TrimProductsToFit(freeSpace, lastMax);
 
                 // Recompute the ingredients when the storage is short of space.
                 if (didNotProduceMax)
@@ -254,5 +263,51 @@
                 m_CurrentProductionState = newState;
             }
         }
+
+        /// <summary>
+        /// Takes units back from the products on the work table, one at a time, until their total
+        /// fits in the given free space. Each unit comes from the product whose rounded amount
+        /// exceeds its exact share by the most, so the mix stays as close to the recipe as possible.
+        /// </summary>
+        /// <param name="freeSpace">The storage space left for this round.</param>
+        /// <param name="ratio">The share of full production the products were computed with.</param>
+        void TrimProductsToFit(int freeSpace, float ratio)
+        {
+            var total = 0;
+            foreach (var item in m_ProductionSettings.m_Production)
+            {
+                total += m_WorkTable[item.Key];
+            }
+
+            while (total > freeSpace)
+            {
+                var found = false;
+                var chosen = default(ProductTypes);
+                var largestExcess = float.MinValue;
+                foreach (var item in m_ProductionSettings.m_Production)
+                {
+                    if (m_WorkTable[item.Key] < 1)
+                    {
+                        continue;
+                    }
+
+                    var excess = m_WorkTable[item.Key] - item.Value * m_OpFactor * ratio;
+                    if (excess > largestExcess)
+                    {
+                        largestExcess = excess;
+                        chosen = item.Key;
+                        found = true;
+                    }
+                }
+
+                if (!found)
+                {
+                    break;
+                }
+
+                m_WorkTable[chosen] -= 1;
+                total -= 1;
+            }
+        }
     }
 }
